The delete confirmation for datasets and reports looks the same whether one item or hundreds are selected, and a permanent delete looks just like a harmless move to the recycle bin, with Yes preselected in both. A stray Enter can destroy a large selection for good. When more than one item is affected, the question should show how many. A permanent delete should carry a warning and have No preselected. With nothing selected, no question should appear and nothing should be deleted or moved. Single-item moves to the recycle bin should look as they do today.

Both public delete methods copy their argument into an array, wrap it in two closures and hand those to ConfirmDelete. That method therefore receives only a flag and two parameterless actions. It has no idea how many items the closures hold, so it can only choose between two fixed question texts, PermDeleteConfirmation and MoveToRecycleBinConfirmation. That is the root of the problem: the code that talks to the user is cut off from the facts the user needs.

The message box call makes it worse. It passes text, caption and YesNo, and nothing else. With that overload WPF shows no icon and makes the first button the default, which is Yes. That is tolerable for a move to the recycle bin, but a permanent delete has no way back, and the only thing that sets it apart is the wording of a sentence people stop reading after the tenth time. Pressing Enter out of habit is enough to lose the data.

I want ConfirmDelete to receive the items themselves. Making it generic over the item type lets it take the sequence, copy it once and pass the array to whichever action applies, so the two public methods shrink to one call each. I could keep the closures and add a count parameter, but then each caller would have to supply a number that must agree with the list its closures captured. With the items going in, the number asked about and the items acted on come from the same array. The copy still has to be taken before the question, because the sequence may be live, and what is deleted should be what was confirmed.

For the text, naming the items would be nicer than a number, but I would have to check which property of Dataset and Report is fit for display, and a long selection would overflow the box anyway. A count is enough to reveal that far more is selected than intended. All the wording here comes from Properties.Resources, so I don't want to hard-code an English noun beside it. A number in parentheses after the existing question needs no translation, and I format it with group separators so that large counts stay readable.

Take three datasets with permanent set to true. Today the box shows the bare PermDeleteConfirmation text, no icon, Yes preselected, and Enter runs MTDB.DeleteDatasets. Afterwards the same text ends in " (3)", a warning icon appears, No is preselected, and Enter leaves the three datasets alone. With one report and permanent false, the text gets no suffix, the icon is MessageBoxImage.None and the default is Yes, which matches what the short overload gives now.

The empty case needs a decision. Today an empty sequence still raises the question, and on Yes an empty array goes to MTDB. Asking about zero items makes no sense, so I return before the dialog. The commands that call these methods may already be disabled without a selection, which would have to be checked, but Directory also calls ConfirmDatasetDelete directly with false, so the check belongs here. I expect nothing to rely on an empty array reaching MTDB, though that is also worth confirming.

The public signatures keep their parameters and their void return, so the directory view models and Directory compile as they are. The summary on ConfirmDatasetDelete should mention the count, the preselected No and the silent empty case, since those are visible to anyone calling it. The summary on ConfirmReportDelete refers back to it and so stays correct.

A static MessageBox is awkward to test automatically, so most of this calls for a manual pass. That pass should cover zero, one and several items in both modes: no dialog for zero, no suffix for one, the right number for several, and No preselected only when permanent is true. It should also confirm that answering No leaves everything in place, and that Yes reaches the delete call in permanent mode and the recycle call otherwise, for datasets and reports alike.

@@ -15,10 +15,13 @@
         /// Deletes the datasets once the user says yes: for good when <paramref name="permanent"/>,
         /// else to the recycle bin.
         /// </summary>
+        /// <remarks>
+        /// The question gives the number of items when there are several, and a permanent delete
+        /// has "No" preselected. Without any items nothing is asked and nothing is done.
+        /// </remarks>
         public static void ConfirmDatasetDelete(IEnumerable<Dataset> sets, bool permanent)
         {
-            Dataset[] list = sets.ToArray();
-            ConfirmDelete(permanent, () => MTDB.DeleteDatasets(list), () => MTDB.MoveDatasetsToRecycle(list));
+            ConfirmDelete(sets, permanent, list => MTDB.DeleteDatasets(list), list => MTDB.MoveDatasetsToRecycle(list));
         }
 
         /// <summary>
@@ -26,8 +29,7 @@
         /// </summary>
         public static void ConfirmReportDelete(IEnumerable<Report> reports, bool permanent)
         {
-            Report[] list = reports.ToArray();
-            ConfirmDelete(permanent, () => MTDB.DeleteReports(list), () => MTDB.MoveReportsToRecycle(list));
+            ConfirmDelete(reports, permanent, list => MTDB.DeleteReports(list), list => MTDB.MoveReportsToRecycle(list));
         }
 
         /// <summary>
@@ -53,16 +55,32 @@
             return path != null;
         }
 
-        private static void ConfirmDelete(bool permanent, Action delete, Action moveToRecycleBin)
+        private static void ConfirmDelete<T>(IEnumerable<T> items, bool permanent, Action<T[]> delete, Action<T[]> moveToRecycleBin)
         {
-            string question = permanent ? Properties.Resources.PermDeleteConfirmation : Properties.Resources.MoveToRecycleBinConfirmation;
-            if (MessageBox.Show(question, Properties.Resources.AreYouSure, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            // Copied before asking, so that exactly the items the user confirms are the ones that go.
+            T[] list = items.ToArray();
+            if (list.Length == 0 || !AskDelete(list.Length, permanent))
                 return;
 
             if (permanent)
-                delete();
+                delete(list);
             else
-                moveToRecycleBin();
+                moveToRecycleBin(list);
+        }
+
+        /// <summary>
+        /// Asks whether <paramref name="count"/> items may be deleted; gives whether the user said yes.
+        /// </summary>
+        private static bool AskDelete(int count, bool permanent)
+        {
+            string question = permanent ? Properties.Resources.PermDeleteConfirmation : Properties.Resources.MoveToRecycleBinConfirmation;
+            if (count > 1)
+                question = string.Format("{0} ({1:N0})", question, count);
+
+            // A permanent delete cannot be undone, so a stray Enter must not confirm it.
+            MessageBoxImage image = permanent ? MessageBoxImage.Warning : MessageBoxImage.None;
+            MessageBoxResult preselected = permanent ? MessageBoxResult.No : MessageBoxResult.Yes;
+            return MessageBox.Show(question, Properties.Resources.AreYouSure, MessageBoxButton.YesNo, image, preselected) == MessageBoxResult.Yes;
         }
     }
 }
